Whenever a topic is reopened from the theory index, it always jumps back to its concept tab. Suppose a student is reading the algorithm tab of one topic, checks another topic, then comes back. They lose their place and have to click the tab again. I'd like an inspector option that makes the theory screen reopen each topic on the tab last shown in it. The option should be off by default so existing scenes behave exactly as they do now. Index and topic panel handling must stay as it is.

VerTeoria is the only way a topic gets opened. In every branch of its switch it colours the four index buttons and then forces the chosen topic's concept pane active and its application and algorithm panes inactive. It then paints the concept button with botonpresionado and the other two with botonNopresionado, and finally activates only that topic's panel. Case 1 and the default branch do this for the first topic, and cases 2, 3 and 4 for the other topics. Whatever tab the user had open in that topic is thrown away on every visit.

The information needed to remember the tab already exists. The twelve tab handlers always leave exactly one pane of their group active. VerTeoria deliberately leaves the panes of the topics not chosen untouched. So when a topic is reopened, the pane that is still switched on inside its group is precisely the tab that was last showing. Nothing has to be recorded separately. VerTeoria only has to stop overwriting that state when asked to.

One alternative the code suggests is to have each of the twelve handlers store the selected tab index in a per-topic array, and have VerTeoria read it back. That touches every handler and creates a second copy of state that must stay in sync with the panes. It also still needs a fallback for a topic that was never visited. Reading the panes' own active flags avoids all of that. The scene builder wires the handlers straight to the buttons, so leaving the handlers alone also keeps that wiring exactly as it is.

I will add a public bool, RecordarUltimaPestana, next to the pane fields so it shows in the inspector alongside them. It defaults to false. With the flag off, VerTeoria must produce exactly the same pane states and colours as today. That is what existing scenes rely on.

The five nearly identical blocks of three SetActive calls and three CambiarColor calls in the switch get folded into one private helper, AbrirPestanaTema. It takes the three panes and three buttons of a topic. It picks a tab number: 0 for concept, 1 for application, 2 for algorithm. It then sets each pane active only if it matches and colours each button pressed only if it matches. The five switch branches each call it with their topic's fields. The order inside each branch stays the same: index colours first, then panes and tab colours, then the topic panels. So nothing observable shifts order.

Choosing the tab: the helper starts at 0. Only when the flag is on and the concept pane is not active does it look further. Application wins if its pane is active, otherwise algorithm if that one is. This ordering matters for scenes whose initial pane states were not set by a handler. If several panes start active with the concept pane among them, the topic opens on concept, which is what happens today. If all three start inactive, the result is also concept. Only a group where concept is off and application or algorithm is on, the state a handler leaves behind, reopens on a later tab.

The check must use activeSelf, not activeInHierarchy. While another topic is shown, this topic's whole panel is switched off. Every pane inside it then reports false for activeInHierarchy, and the remembered tab would be invisible. activeSelf is the pane's own flag, and it survives its parent being hidden.

Take this example. The user opens the second topic with VerTeoria(2) and clicks the algorithm tab, so BtnAlgoritmoConservativo leaves PaneAlgoritmoConservativo as the only active pane of that group. The user then calls VerTeoria(1) and VerTeoria(2) again. Today, and with the flag off, the second call activates PaneConceptoConservativo and deactivates the other two. It paints BtnconceptoConservatividad with the darker orange (203, 152, 0) and the algorithm button with (231, 173, 0). With the flag on, concept is inactive and application is inactive while algorithm is active, so the tab number is 2. PaneAlgoritmoConservativo stays the only active pane, BtnalgoritmoConservatividad gets (203, 152, 0), and the concept and application buttons get (231, 173, 0).

A second example is a fallback call such as VerTeoria(5) with the flag on, when the first topic was last left on its application tab. The default branch calls the helper with the first topic's fields. It finds PaneConceptoVecino inactive and PaneAplicacionVecino active, so it reopens that tab and colours BtnaplicacionVecinoCercano pressed. Apart from that it behaves exactly like case 1, which keeps the existing comment on the default branch true.

Two comments describe the old unconditional reset. The header says VerTeoria resets the chosen topic to its first tab, and the comment before the switch says each case resets the chosen topic to its concept tab. Both get a qualification for the new option. The per-handler doc comments saying VerTeoria performs the same steps as the concept handlers remain accurate for the default setting, and I leave them.

Nothing about colours changes. The helper still goes through CambiarColor with botonpresionado and botonNopresionado, so it still depends on Start having filled those in, as every handler does. The index-button colouring and the panel switching around the helper are untouched. The public handlers and their names, which the scene builder binds to, are untouched too.

A test should pin down three things. With the flag off, opening a topic after selecting its algorithm tab yields the concept pane and concept-pressed colours. With the flag on, the same sequence yields the algorithm pane and algorithm-pressed colours. With the flag on and all three panes of a topic inactive, the topic opens on concept. It is also worth checking that switching topics back and forth with the flag on does not disturb the other topics' pane states, since VerTeoria never touches them.

@@ -2,7 +2,8 @@
  * Drives the theory screen: it hides the main menu's other panels, shows an index of four topics
  * and, inside the chosen topic, switches among three tab panes. VerTeoria is the entry point; it
  * first calls ClickOnButtonMenuPrincipalTEORIASIM to update the shared Main component, then
- * activates the topic panel picked by its argument and resets that topic to its first tab. The
+ * activates the topic panel picked by its argument and resets that topic to its first tab, or,
+ * when RecordarUltimaPestana is set, to the tab last left open in it. The
  * twelve public tab handlers then each show one pane of one topic and recolour that topic's three
  * buttons. All recolouring goes through CambiarColor with four colours that Start fills in, so
  * Start must have run before any handler or VerTeoria call.
@@ -96,6 +97,13 @@
     public Transform PaneConceptoFlujoMacCostoMin;
     public Transform PaneAplicacionFlujoMacCostoMin;
     public Transform PaneAlgoritmoFlujoMacCostoMin;
+
+    /// <summary>
+    /// When true, VerTeoria reopens a topic on the tab that was last showing in it instead of
+    /// always going back to the concept tab. Off by default, so every topic opens on its concept
+    /// tab unless this is switched on in the inspector.
+    /// </summary>
+    public bool RecordarUltimaPestana = false;
 
 
     /// <summary>
@@ -301,6 +309,36 @@
 
     //FIN -  COLOCACION DE COLORES
 
+    // Shows one tab of a topic and colours its three buttons. Without RecordarUltimaPestana the
+    // concept tab is always chosen; with it, the application or algorithm tab is kept when its
+    // pane is the one left active and the concept pane is not. activeSelf is used because the
+    // topic panel itself may still be inactive at this point.
+    void AbrirPestanaTema(Transform concepto, Transform aplicacion, Transform algoritmo,
+        Button btnConcepto, Button btnAplicacion, Button btnAlgoritmo)
+    {
+        // 0 = concepto, 1 = aplicacion, 2 = algoritmo
+        int pestana = 0;
+        if (RecordarUltimaPestana && !concepto.gameObject.activeSelf)
+        {
+            if (aplicacion.gameObject.activeSelf)
+            {
+                pestana = 1;
+            }
+            else if (algoritmo.gameObject.activeSelf)
+            {
+                pestana = 2;
+            }
+        }
+
+        concepto.gameObject.SetActive(pestana == 0);
+        aplicacion.gameObject.SetActive(pestana == 1);
+        algoritmo.gameObject.SetActive(pestana == 2);
+
+        CambiarColor(pestana == 0 ? botonpresionado : botonNopresionado, btnConcepto);
+        CambiarColor(pestana == 1 ? botonpresionado : botonNopresionado, btnAplicacion);
+        CambiarColor(pestana == 2 ? botonpresionado : botonNopresionado, btnAlgoritmo);
+    }
+
     public void VerTeoria(int a)
     {
         // Runs first so the Main component's panels and selection values are updated before the
@@ -312,9 +350,9 @@
         // The index panel opens for every value of a, including values outside 1 to 4.
         PanelIndiceTeorico.gameObject.SetActive(true);
 
-        // Each case colours the four index buttons, resets the chosen topic to its concept tab and
-        // leaves only that topic's panel active; the tab panes of the topics not chosen are left
-        // as they were.
+        // Each case colours the four index buttons, opens the chosen topic on its concept tab (or,
+        // with RecordarUltimaPestana, on the tab last left open there) and leaves only that
+        // topic's panel active; the tab panes of the topics not chosen are left as they were.
         switch (a)
         {
             case 1:
@@ -329,13 +367,8 @@
 
                 //CAMBIAR COLORES NODOS IZQUIERDA
 
-                PaneConceptoVecino.gameObject.SetActive(true);
-                PaneAplicacionVecino.gameObject.SetActive(false);
-                PaneAlgoritmoVecino.gameObject.SetActive(false);
-
-                CambiarColor(botonpresionado, BtnconceptoVecinoCercano);
-                CambiarColor(botonNopresionado, BtnaplicacionVecinoCercano);
-                CambiarColor(botonNopresionado, BtnalgoritmoVecinoCercano);
+                AbrirPestanaTema(PaneConceptoVecino, PaneAplicacionVecino, PaneAlgoritmoVecino,
+                    BtnconceptoVecinoCercano, BtnaplicacionVecinoCercano, BtnalgoritmoVecinoCercano);
 
                 //ABRIR PANEL SELECCIONADO
                 PanelVecinoMasCercano.gameObject.SetActive(true);
@@ -359,13 +392,8 @@
 
                 //CAMBIAR COLORES NODOS IZQUIERDA
 
-                PaneConceptoConservativo.gameObject.SetActive(true);
-                PaneAplicacionConservativo.gameObject.SetActive(false);
-                PaneAlgoritmoConservativo.gameObject.SetActive(false);
-
-                CambiarColor(botonpresionado, BtnconceptoConservatividad);
-                CambiarColor(botonNopresionado, BtnaplicacionConservatividad);
-                CambiarColor(botonNopresionado, BtnalgoritmoConservatividad);
+                AbrirPestanaTema(PaneConceptoConservativo, PaneAplicacionConservativo, PaneAlgoritmoConservativo,
+                    BtnconceptoConservatividad, BtnaplicacionConservatividad, BtnalgoritmoConservatividad);
 
                 //ABRIR PANEL SELECCIONADO
                 PanelVecinoMasCercano.gameObject.SetActive(false);
@@ -385,13 +413,8 @@
 
                 //CAMBIAR COLORES NODOS IZQUIERDA
 
-                PaneConceptoFactible.gameObject.SetActive(true);
-                PaneAplicacionFactible.gameObject.SetActive(false);
-                PaneAlgoritmoFactible.gameObject.SetActive(false);
-
-                CambiarColor(botonpresionado, BtnconceptoFlujFactible);
-                CambiarColor(botonNopresionado, BtnaplicacionFlujoFactible);
-                CambiarColor(botonNopresionado, BtnalgoritmoFujoFactible);
+                AbrirPestanaTema(PaneConceptoFactible, PaneAplicacionFactible, PaneAlgoritmoFactible,
+                    BtnconceptoFlujFactible, BtnaplicacionFlujoFactible, BtnalgoritmoFujoFactible);
 
                 //ABRIR PANEL SELECCIONADO
                 PanelVecinoMasCercano.gameObject.SetActive(false);
@@ -410,13 +433,8 @@
 
                 //CAMBIAR COLORES NODOS IZQUIERDA
 
-                PaneConceptoFlujoMacCostoMin.gameObject.SetActive(true);
-                PaneAplicacionFlujoMacCostoMin.gameObject.SetActive(false);
-                PaneAlgoritmoFlujoMacCostoMin.gameObject.SetActive(false);
-
-                CambiarColor(botonpresionado, BtnconceptoFMCM);
-                CambiarColor(botonNopresionado, BtnaplicacionFMCM);
-                CambiarColor(botonNopresionado, BtnalgoritmoFMCM);
+                AbrirPestanaTema(PaneConceptoFlujoMacCostoMin, PaneAplicacionFlujoMacCostoMin, PaneAlgoritmoFlujoMacCostoMin,
+                    BtnconceptoFMCM, BtnaplicacionFMCM, BtnalgoritmoFMCM);
 
                 //ABRIR PANEL SELECCIONADO
                 PanelVecinoMasCercano.gameObject.SetActive(false);
@@ -435,13 +453,8 @@
                 CambiarColor(botonNopresionadoIndice, BtnflujoMaxCostoMin);
 
                 //CAMBIAR COLORES NODOS IZQUIERDA
-                PaneConceptoVecino.gameObject.SetActive(true);
-                PaneAplicacionVecino.gameObject.SetActive(false);
-                PaneAlgoritmoVecino.gameObject.SetActive(false);
-
-                CambiarColor(botonpresionado, BtnconceptoVecinoCercano);
-                CambiarColor(botonNopresionado, BtnaplicacionVecinoCercano);
-                CambiarColor(botonNopresionado, BtnalgoritmoVecinoCercano);
+                AbrirPestanaTema(PaneConceptoVecino, PaneAplicacionVecino, PaneAlgoritmoVecino,
+                    BtnconceptoVecinoCercano, BtnaplicacionVecinoCercano, BtnalgoritmoVecinoCercano);
 
                 //ABRIR PANEL SELECCIONADO
                 PanelVecinoMasCercano.gameObject.SetActive(true);
